The Ultimate Oscillator goes wrong as soon as a price is missing. A gap in the closes makes older rows use a prior close from too far back, and a gap in any price can make a ratio divide the buying pressure of some days by the true range of others. Each row should use the nearest earlier close, and each ratio should cover the same complete days on both sides. Where too few complete days remain, or a period contains no price movement at all, the result should be NULL, not a misleading or non-finite number. Results for gap-free, moving prices must stay the same.

The calculation has two stages. First it derives a buying pressure and a true range for every row, using the row's close, low and high plus a prior close. Then it takes sums of both over three periods, divides pressure by range for each period, and blends the three ratios into one number. With complete data both stages are sound. With a missing price each stage goes wrong in its own way, and the two errors add up in the same output.

The first error is in how the prior close is chosen. The value p is the close at startIndex, and the comments treat it as the close of the day before. After every row, eventCount is decremented and startIndex moves on to the next numeric close, whatever the row. That is right when the closes are contiguous. When the close at index 1 is missing, row 0 correctly reaches over the gap to index 2, but that close is then considered used up, so row 1 gets index 3 and row 2 gets index 4. Every older row is then one close off, and the scan also runs out one row too early.

The second error is in the sums. Six running sums are kept, three over pressure and three over range, each with its own start index and count. CalculateMovingSum skips non-numeric rows in the one series it is given. Pressure needs the close and range needs the high, so a row can have one and not the other. The pressure sum then steps over that row and takes in an older one, while the range sum keeps it. Both report a full count, and the ratio is formed from different sets of days.

A small example shows both. Take all three periods as 2, so the three weights are equal and the output is 100 times the single ratio. From index 0, closes are 10, missing, 12, 9, 6; lows are 9, 9, 8, 7, 5; highs are 12, 16, 13, 10, 7.

Under the present lines row 0 has prior close 12, pressure 1 and range 3. Row 1 has no close, so no pressure, but with prior close 9 its range is 7. Row 2 is given the close at index 4, which is 6, so its pressure is 12 - 6 = 6. The pressure sum for row 0 is 1 + 6 = 7 over rows 0 and 2, and the range sum is 3 + 7 = 10 over rows 0 and 1. The output is 70, a number that belongs to no consistent pair of days.

With the new lines row 1 keeps the close at index 2, and row 2 gets the close at index 3, which is 9. Its pressure becomes 12 - 8 = 4 and its range 13 - 8 = 5. Row 1 is incomplete and is left out of both sums, so row 0 gives (1 + 4) / (3 + 5), which is 62.5. Row 3 now also finds its prior close at index 4, with pressure 3 and range 4, so row 2 yields 7 / 9, about 77.8. Today the scan is exhausted by then and row 2 is NULL.

For the prior close, the smallest correct rule is that a found close is used up only when it sits directly after the current row. If startIndex is beyond i + 1, the closes in between are missing, so the same close is also the nearest one for the next row and must stay. I therefore skip the scan in that case and leave the rest of it alone. With contiguous closes startIndex is never beyond i + 1 at that point, so the skip never happens and nothing moves differently.

For the sums, I considered blanking both derived values whenever either is missing and keeping the six counters. That could align the sums inside the shared length of the two series, but it would leave six sets of index, sum and count that merely have to agree, and rows past the end of the shorter series would still need separate care. The fault comes from tracking one thing in two places. One object per period, which admits a row only if both values are numeric, makes disagreement impossible and cuts eighteen loose locals down to three.

That object, RatioWindow, keeps the existing sliding scheme: fill up to the period, return the value for the current row, subtract that row, add the next complete one. The additions and subtractions happen in the same order as now, so gap-free input should give identical doubles and not merely close ones. Its length is the smaller of the two series, which means a row present in only one of them never counts.

Writing results back into closeMinusLow remains safe. Each window reads row i before that row is overwritten, and for any period of at least one a full window has already read past row i, so later additions only touch rows that still hold pressure values. All three windows have to be advanced before the Set call, and the loop does that.

The remaining case is a ratio with nothing to divide by. If every price in a period is the same, pressure and range are both zero, and 0 / 0 is NaN. Because the sums have values, that NaN flows into ret and is written out as a Double. The header already says that a missing ratio gives NULL, and a ratio over no movement is undefined, so NULL is the consistent answer. Any arithmetic a user does on top of the series probably handles NULL better than NaN.

Testing rangeSum against zero would not be reliable, because a sum kept by adding and subtracting decimals can end at a tiny residue when it should be exactly zero. I count the rows in the window whose range is not zero, and return null when there are none. A true range cannot be negative, since it is the larger of two values involving the prior close minus the smaller of two that also involve it, so that count is an exact test. A period of zero ends up in the same branch, because its window holds no rows.

Callers will notice a few things. Series with missing prices get different numbers, and some older rows gain a value because the prior close no longer runs out early. Where gaps fall on different days in different fields, fewer rows are complete, so a row that used to show a mismatched figure can become NULL. Fully flat periods turn from NaN to NULL. The argument handling, the weights and the length of the returned series are not part of this, and the comments that mention six sums need to follow the new structure.

Tests should pin the five-row example with its 62.5 and 77.8, and a variant where a high is missing and the close is present, so that both directions of mismatch are covered. A flat series should return NULL on every row, and so should a flat stretch with decimal prices that follows a moving one, which guards against the residue problem. Finally, a gap-free series compared with values recorded from the present behaviour would confirm that ordinary results do not shift.

@@ -3,9 +3,11 @@
  * turn the formula arguments into three time-series children (close, low and high, each built as
  * symbol + "." + field name) followed by three period nodes. Missing field names default to High,
  * Low and Last, and missing periods to 7, 14 and 28. Calculate gets those children back in the
- * same order and derives per-row buying pressure and true range. It then keeps six running sums
- * through CalculateInitialValues and CalculateMovingSum, and writes 100 times a weighted average
- * of the three pressure/range ratios, or NULL where any ratio is missing.
+ * same order and derives per-row buying pressure and true range, pairing each row with the nearest
+ * numeric close after it. One RatioWindow per period then divides pressure by range over the same
+ * complete rows, and Calculate writes 100 times a weighted average of the three ratios, or NULL
+ * where any ratio is missing. A ratio is missing when too few complete rows remain or when its
+ * rows have no true range at all.
  */
 using DORTANEX.FormulaValue.Functions.Common;
 using DORTANEX.FormulaValue.Parameters;
@@ -333,8 +335,9 @@
                 var c = i < close.TotalCount() && close.Get(i).Value?.TryGetDoubleValue(out dblValue) == true ? dblValue : (double?)null;
                 var l = i < low.TotalCount() && low.Get(i).Value?.TryGetDoubleValue(out dblValue) == true ? dblValue : (double?)null;
                 var h = i < high.TotalCount() && high.Get(i).Value?.TryGetDoubleValue(out dblValue) == true ? dblValue : (double?)null;
-                // p is the close at startIndex, the numeric close found after the current row,
-                // which the inline comments below treat as Close(day-1).
+                // p is the close at startIndex, the nearest numeric close after the current row,
+                // which the inline comments below treat as Close(day-1). Missing closes in between
+                // are stepped over.
                 var p = startIndex < close.TotalCount() && close.Get(startIndex).Value?.TryGetDoubleValue(out dblValue) == true ? dblValue : (double?)null;
                 // Worked example: close 10, low 8, high 12 and prior close 9 give pressure 10 -
                 // min(8, 9) = 2 and true range max(12, 9) - min(8, 9) = 4. Rows with no prior
@@ -368,9 +371,16 @@
                     }
                 }
 
-                // The found close is used up by this row, and the scan then moves startIndex to
-                // the next numeric close. If none remains, eventCount stays 0 and all later rows
-                // become NULL.
+                // When closes are missing right after this row, the close at startIndex is also the
+                // nearest one for the next row, so it is kept.
+                if (startIndex > i + 1)
+                {
+                    continue;
+                }
+
+                // Otherwise the found close is used up by this row, and the scan moves startIndex
+                // to the next numeric close. If none remains, eventCount stays below 1 and all
+                // later rows become NULL.
                 --eventCount;
                 // move until find a valid value
                 while (startIndex < count - 1)
@@ -382,47 +392,23 @@
                     }
                 }
             }
-            // initial values for period 1
-            CalculateInitialValues(closeMinusLow, param1.IntegerValue, out var startIndex_period1, out var sum_1_period1, out var count_period1);
-            // initial values for period 2
-            CalculateInitialValues(closeMinusLow, param2.IntegerValue, out var startIndex_period2, out var sum_1_period2, out var count_period2);
-            // initial values for period 3
-            CalculateInitialValues(closeMinusLow, param3.IntegerValue, out var startIndex_period3, out var sum_1_period3, out var count_period3);
-            // initial values for period 1
-            CalculateInitialValues(highMinusLow, param1.IntegerValue, out var startIndex_period4, out var sum_2_period1, out var count_period4);
-            // initial values for period 2
-            CalculateInitialValues(highMinusLow, param2.IntegerValue, out var startIndex_period5, out var sum_2_period2, out var count_period5);
-            // initial values for period 3
-            CalculateInitialValues(highMinusLow, param3.IntegerValue, out var startIndex_period6, out var sum_2_period3, out var count_period6);
+            // one window per period, each dividing pressure by range over the same rows
+            var window1 = new RatioWindow(closeMinusLow, highMinusLow, param1.IntegerValue);
+            var window2 = new RatioWindow(closeMinusLow, highMinusLow, param2.IntegerValue);
+            var window3 = new RatioWindow(closeMinusLow, highMinusLow, param3.IntegerValue);
             //define return time series
             var retTs = closeMinusLow;
             // Results are written into closeMinusLow in place; row i is overwritten only after all
-            // six moving sums for that row have been taken.
+            // three windows have taken their ratio for that row.
             for (int i = 0, totalCount = retTs.TotalCount(); i < totalCount; i++)
             {
-                // Each moving sum covers row i and the following numeric rows, period values in
-                // all. It is null when row i is not numeric or when fewer than period numeric
-                // values remain.
-                var p1_1 = CalculateMovingSum(closeMinusLow, param1.IntegerValue, i, ref startIndex_period1, ref sum_1_period1, ref count_period1);
-                var p2_1 = CalculateMovingSum(closeMinusLow, param2.IntegerValue, i, ref startIndex_period2, ref sum_1_period2, ref count_period2);
-                var p3_1 = CalculateMovingSum(closeMinusLow, param3.IntegerValue, i, ref startIndex_period3, ref sum_1_period3, ref count_period3);
-                var p1_2 = CalculateMovingSum(highMinusLow, param1.IntegerValue, i, ref startIndex_period4, ref sum_2_period1, ref count_period4);
-                var p2_2 = CalculateMovingSum(highMinusLow, param2.IntegerValue, i, ref startIndex_period5, ref sum_2_period2, ref count_period5);
-                var p3_2 = CalculateMovingSum(highMinusLow, param3.IntegerValue, i, ref startIndex_period6, ref sum_2_period3, ref count_period6);
+                // Each ratio covers row i and the following complete rows, period rows in all. It
+                // is null when row i is incomplete, when fewer than period complete rows remain,
+                // or when none of the covered rows has any true range.
+                var av1 = window1.Next(i);
+                var av2 = window2.Next(i);
+                var av3 = window3.Next(i);
                 double? ret = null;
-                double? av1 = null, av2 = null, av3 = null;
-                if (p1_1.HasValue && p1_2.HasValue)
-                {
-                    av1 = p1_1.Value / p1_2.Value;
-                }
-                if (p2_1.HasValue && p2_2.HasValue)
-                {
-                    av2 = p2_1.Value / p2_2.Value;
-                }
-                if (p3_1.HasValue && p3_2.HasValue)
-                {
-                    av3 = p3_1.Value / p3_2.Value;
-                }
                 if (av1.HasValue && av2.HasValue && av3.HasValue)
                 {
                     // The weights are period3/period1, period2/period1 and 1 for the short, middle
@@ -431,70 +417,93 @@
                     ret = 100.0 * ((param3.IntegerValue / (double)param1.IntegerValue * av1.Value) + (param2.IntegerValue / (double)param1.IntegerValue * av2.Value) + av3.Value) / (param3.IntegerValue / (double)param1.IntegerValue + param2.IntegerValue / (double)param1.IntegerValue + 1.0);
                 }
 
-                // A missing ratio leaves ret null, so NULL is written for that row.
+                // A missing ratio leaves ret null, so NULL is written for that row. This includes
+                // flat prices, where there is no true range to divide by.
                 retTs.Set(i, ret.HasValue ? new global::ExpressionEngine.Parameters.Double(ret.Value) : (IParameter)NULL.Instance);
             }
             return retTs;
         }
 
+        #endregion Private Methods
+
+        #region Nested Types
+
         /// <summary>
-        /// Primes a moving sum by adding the first period numeric values from index 0. It leaves
-        /// index just after the last value counted, and count equal to period, or smaller when the
-        /// series runs out. Example: values 1, 2, 3, 4 with period 2 give sum 3, index 2 and count
-        /// 2.
+        /// Moving buying pressure / true range ratio for one period. A row counts only when both
+        /// values are numeric, so both sums always cover the same rows. Example: pressure 1, NULL,
+        /// 4, 3 and range 3, 7, 5, 4 with period 2 give 5 / 8 for row 0, null for row 1, 7 / 9 for
+        /// row 2 and null for row 3.
         /// </summary>
-        private static void CalculateInitialValues(TimeSeriesColumnParameter ts, long period, out int index, out double sum, out int count)
+        private sealed class RatioWindow
         {
-            sum = 0;
-            index = 0;
-            count = 0;
-            for (var totalRecords = ts.TotalCount(); count < period && index < totalRecords; ++index)
-            {
-                var value = 0.0;
-                if (ts.Get(index).Value?.TryGetDoubleValue(out value) == true)
-                {
-                    ++count;
-                    sum += value;
-                }
+            private readonly TimeSeriesColumnParameter _pressure;
+            private readonly TimeSeriesColumnParameter _range;
+            private readonly long _period;
+            private readonly int _total;
+            private double _pressureSum, _rangeSum;
+            // _count is the number of rows in the window, _movedCount those with a non-zero range,
+            // and _nextIndex the first row not read yet.
+            private int _count, _movedCount, _nextIndex;
+
+            public RatioWindow(TimeSeriesColumnParameter pressure, TimeSeriesColumnParameter range, long period)
+            {
+                _pressure = pressure;
+                _range = range;
+                _period = period;
+                _total = Math.Min(pressure.TotalCount(), range.TotalCount());
+                while (_count < _period && AddNextRow())
+                { }
+            }
+
+            /// <summary>
+            /// Returns the ratio of the window starting at currentIndex, then slides the window to
+            /// the next complete row. Rows have to be visited in ascending order.
+            /// </summary>
+            public double? Next(int currentIndex)
+            {
+                // An incomplete row returns null without moving the window, so the same sums still
+                // start at the next complete row.
+                if (_count != _period || !TryGetRow(currentIndex, out var pressure, out var range))
+                {
+                    return null;
+                }
+                // The rows are counted because a running sum can keep a rounding residue where the
+                // true range is really zero.
+                var ret = _movedCount > 0 ? _pressureSum / _rangeSum : (double?)null;
+                _pressureSum -= pressure;
+                _rangeSum -= range;
+                _movedCount -= range != 0.0 ? 1 : 0;
+                --_count;
+                AddNextRow();
+                return ret;
+            }
+
+            private bool AddNextRow()
+            {
+                while (_nextIndex < _total)
+                {
+                    if (TryGetRow(_nextIndex++, out var pressure, out var range))
+                    {
+                        _pressureSum += pressure;
+                        _rangeSum += range;
+                        _movedCount += range != 0.0 ? 1 : 0;
+                        ++_count;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private bool TryGetRow(int index, out double pressure, out double range)
+            {
+                pressure = 0.0;
+                range = 0.0;
+                return index < _total
+                    && _pressure.Get(index).Value?.TryGetDoubleValue(out pressure) == true
+                    && _range.Get(index).Value?.TryGetDoubleValue(out range) == true;
             }
         }
 
-        /// <summary>
-        /// Returns the sum of the window starting at currentIndex, then slides the window: it
-        /// subtracts the current value and adds the next numeric value at or after prevIndex.
-        /// Continuing the example (1, 2, 3, 4; period 2): row 0 returns 3 and the sum becomes 5,
-        /// and row 1 returns 5 and the sum becomes 7. Row 2 returns 7 but finds no further value,
-        /// so count drops to 1, and row 3 returns null.
-        /// </summary>
-        private static double? CalculateMovingSum(TimeSeriesColumnParameter ts, long period, int currentIndex, ref int prevIndex, ref double sum, ref int count)
-        {
-            double? ret = null;
-            double value = 0.0;
-            var total = ts.TotalCount();
-            if (currentIndex < total)
-            {
-                // A non-numeric row returns null without moving the window, so the same sum still
-                // starts at the next numeric row.
-                if (ts.Get(currentIndex).Value?.TryGetDoubleValue(out value) == true && count == period)
-                {
-                    ret = sum;
-                    sum -= value;
-                    --count;
-                    while (prevIndex < total)
-                    {
-                        var rec = ts.Get(prevIndex++);
-                        if (rec.Value?.TryGetDoubleValue(out value) == true)
-                        {
-                            ++count;
-                            sum += value;
-                            break;
-                        }
-                    }
-                }
-            }
-            return ret;
-        }
-
-        #endregion Private Methods
+        #endregion Nested Types
     }
 }
